Only the non-query helper can take part in a transaction. The scalar and reader helpers have no way to receive one, so code that opens a transaction cannot read through them on the same connection when the provider insists on it. Every caller who wants several statements to succeed or fail together also has to write the begin, commit and roll back steps by hand. Let all three kinds of query run inside a caller's transaction, and offer a way to run a piece of work as one unit that is undone if it fails. Existing calls must behave as they do now.

The three query helpers treat transactions unevenly. RunNonQuery has a form that accepts a DbTransaction and sets it on the command. RunScalarQuery and RunReaderQuery accept a connection and the query text but no transaction, create a command, set its CommandText and execute it. Nothing in either body touches the command's Transaction property, so it keeps whatever the provider gives a fresh command, which is normally nothing.

That matters most with SqlClient. When a connection has a pending local transaction, SqlClient refuses to execute a command whose Transaction property is unset and throws InvalidOperationException. So a caller can write through RunNonQuery inside a transaction but cannot then read a count or loop over rows through the sibling helpers on that connection. The SQLite provider is probably more lenient, but a shared helper should not depend on that leniency.

The second half of the need is the transaction's lifetime. The program already has a caller that passes a connection and a transaction to RunNonQuery, and others that hand a connection factory to it for single statements. Whoever wants two statements to stand or fall together must open the connection, begin, commit, and remember to roll back on failure. That sequence is easy to get subtly wrong, and it belongs beside the code that already manages commands.

Take a table with three rows and a transaction that has just inserted a fourth. Today, calling RunScalarQuery<int> with a select count(*) on that SqlClient connection reaches ExecuteScalar with no transaction on the command and throws. With the transaction passed along, the command belongs to it, ExecuteScalar returns a boxed 4, and the method returns 4. The uncommitted row is counted because the read happens in the same transaction that wrote it.

For the scalar and reader helpers I follow the shape RunNonQuery already has: the transaction goes second, right after the connection, and the shorter form forwards null. A null transaction already means running without one there, so extending that meaning is better than inventing a new one. I rule out an optional trailing parameter, because it would put the transaction in a different position from the existing non-query form and replace the current signatures instead of keeping them.

With three methods needing the same setup, I move it into one private CreateCommand that takes the connection, the transaction and the query. It keeps the null check and the order RunNonQuery uses, setting Transaction first and CommandText second. Repeating the check in each method would work, but the present gap is exactly what happens when one of three copies learns something the others do not.

Command disposal needs attention at the same time. RunScalarQuery never disposes its command, and RunNonQuery calls Dispose only after ExecuteNonQuery returns, so a failing statement skips it. Outside a transaction this mostly goes unnoticed. Inside one, a statement left unfinalised can get in the way of the commit or rollback that follows, particularly on SQLite. Both therefore get a using block. The scalar is read into a local before the command goes away, so the result is unaffected.

The mapping of scalar results stays out of this. An empty result and DBNull still become default(T), and any other value is still unboxed directly, so T must remain the exact type the provider returns. Inside a transaction the same rule applies. I am tempted to loosen the cast, but that would change which calls throw, and it has nothing to do with transactions.

For running work as a unit I add RunInTransaction in two forms, mirroring the way the helpers are already layered. One takes a connection factory, opens the connection and disposes it afterwards. The other takes an already open connection and leaves it open. Both pass the connection and the transaction to a delegate, so the delegate can use any of the three helpers with them. A method that accepts only a list of query strings would be simpler to call, but it could not read a value and decide what to write next.

Now suppose the delegate inserts a row into that same three-row table and its second statement fails. If those two statements go separately through the factory form of RunNonQuery today, each commits by itself and the table is left with four rows. Inside RunInTransaction the exception leaves the delegate, the transaction is rolled back, the table is back at three rows, and the caller receives the original exception. If both statements succeed, the commit follows and both effects stay.

I place Commit inside the same try as the work. A commit can fail, for example when an SQLite database is locked, and on a connection the caller owns that could leave the transaction open for whatever runs next. Treating a failed commit like failed work gives it the same rollback attempt. I also roll back explicitly instead of leaning on Dispose, because what disposing an unfinished transaction does is specific to the provider, even though many of them undo the work.

Rolling back can itself throw. Some SQL Server errors end the transaction on the server, and a later Rollback then complains that it has already completed. If that second exception escaped, it would hide the one that explains what went wrong. So the rollback failure is swallowed, in a small method with a comment saying why, and the first exception is rethrown with a bare throw so that it keeps its type. This is the only place where I am willing to ignore an exception.

Two limits are deliberate. BeginTransaction is called without an isolation level, so the provider's default applies. It also sits outside the try, since there is nothing to undo if it fails, and calling RunInTransaction on a connection that already has a transaction will probably fail at that point with the provider's own error. Code already inside a transaction should keep passing that transaction to the helpers. The header comment also has to say who decides the outcome in each case.

Tests should pin down the scalar and reader reads of uncommitted rows inside a transaction, since that is the missing ability. They should also check that successful work is committed, that a throwing delegate leaves the table unchanged and surfaces its own exception, and that this still holds when Rollback throws, which needs a fake transaction. A last check is that the caller's connection remains open after the connection form and that the shorter query forms still return what they return today.

@@ -2,7 +2,8 @@
  * Static ADO.NET helpers that build SQL Server connection strings and run scalar, reader and
  * non-query commands. The overloads chain: a connection string or factory produces a connection
  * that is opened and disposed around the call. The DbConnection overloads expect an already open
- * connection and leave it open.
+ * connection and leave it open. Those that also take a DbTransaction run inside it and leave its
+ * outcome to the caller; RunInTransaction begins a transaction and commits it or rolls it back.
  */
 using System;
 using System.Data.Common;
@@ -57,10 +58,17 @@
 
 		public static T RunScalarQuery<T>(DbConnection connection, string query)
 		{
-			var command = connection.CreateCommand();
-			command.CommandText = query;
+			return RunScalarQuery<T>(connection, null, query);
+		}
 
-			var result = command.ExecuteScalar();
+		public static T RunScalarQuery<T>(DbConnection connection, DbTransaction transaction, string query)
+		{
+			object result;
+			using (var command = CreateCommand(connection, transaction, query))
+			{
+				result = command.ExecuteScalar();
+			}
+
 			// An empty result and a DBNull value both map to default(T), so an int query with no
 			// row returns 0. Any other value is unboxed directly, so T must be the exact type the
 			// provider returns; a boxed int cast to long throws.
@@ -74,10 +82,13 @@
 
 		public static void RunReaderQuery(DbConnection connection, string query, Action<DbDataReader> readMethod)
 		{
-			using (DbCommand command = connection.CreateCommand())
+			RunReaderQuery(connection, null, query, readMethod);
+		}
+
+		public static void RunReaderQuery(DbConnection connection, DbTransaction transaction, string query, Action<DbDataReader> readMethod)
+		{
+			using (DbCommand command = CreateCommand(connection, transaction, query))
 			{
-				command.CommandText = query;
-
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					// Called once per row with the reader on that row; the reader and command are
@@ -87,6 +98,45 @@
 						readMethod(reader);
 					}
 				}
+			}
+		}
+
+		public static void RunInTransaction(Func<DbConnection> makeConnection, Action<DbConnection, DbTransaction> work)
+		{
+			using (var connection = makeConnection())
+			{
+				connection.Open();
+				RunInTransaction(connection, work);
+			}
+		}
+
+		public static void RunInTransaction(DbConnection connection, Action<DbConnection, DbTransaction> work)
+		{
+			using (var transaction = connection.BeginTransaction())
+			{
+				try
+				{
+					work(connection, transaction);
+					transaction.Commit();
+				}
+				catch
+				{
+					RollBackQuietly(transaction);
+					throw;
+				}
+			}
+		}
+
+		private static void RollBackQuietly(DbTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The server may already have ended the transaction. The error that led here is the
+				// one the caller needs, so a failed rollback must not replace it.
 			}
 		}
 
@@ -106,15 +156,10 @@
 
 		public static void RunNonQuery(DbConnection connection, DbTransaction transaction, string query)
 		{
-			var command = connection.CreateCommand();
-			// A null transaction leaves the command without a transaction.
-			if (transaction != null)
+			using (var command = CreateCommand(connection, transaction, query))
 			{
-				command.Transaction = transaction;
+				command.ExecuteNonQuery();
 			}
-			command.CommandText = query;
-			command.ExecuteNonQuery();
-			command.Dispose();
 		}
 
 		public static void AddParameter(DbCommand cmd, string paramName, object paramValue)
@@ -125,5 +170,18 @@
 
 			cmd.Parameters.Add(param);
 		}
+
+		private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string query)
+		{
+			var command = connection.CreateCommand();
+			// A null transaction leaves the command without a transaction.
+			if (transaction != null)
+			{
+				command.Transaction = transaction;
+			}
+			command.CommandText = query;
+
+			return command;
+		}
 	}
 }
